The log entry for a sent notification never shows the body, even though the body is handed to the logger, and a missing type shows up as a blank. The entry should include the body and clearly mark a type or body that was left out, so that the log shows what was sent.

The call to logger.Info passes four values after the format string: the literal "Notifier", the notification name, the type and the body. The format stops at {2}, so the fourth value has no slot. Composite formatting ignores surplus arguments without complaint, so nothing fails and the body simply goes missing. That it is passed at all tells me it was meant to be in the entry.

Adding a {3} slot is the core of the fix, but not enough on its own. Type and body are both optional, and a null argument formats as an empty string. An entry ending in a bare separator could then mean no body, or a body that prints as nothing. I therefore pass both through a small private helper that replaces null with "(none)" and returns anything else untouched. It returns object rather than calling ToString itself, so the logger still receives the real value and does the formatting as before. Dropping the surplus argument would also make the call consistent, but it would settle the mismatch by giving up the useful part.

Take a notification named Saved with no type and a body of 42. Assuming the logger uses ordinary composite formatting, the present line gives "[Send Notification] Notifier : Saved : " with nothing after the last separator. The new one gives "[Send Notification] Notifier : Saved : (none) : 42". With type doc and body a, the text goes from "Notifier : Saved : doc" to "Notifier : Saved : doc : a".

The entry's text changes, so anything that parses these lines has to be checked. The body's ToString now runs when the entry is formatted, probably before delivery, so a body whose ToString throws could stop the send; I accept that for such an odd type. The Notification is still built from the raw name, body and type, so observers never receive the "(none)" mark. Tests should pin down the entry with both values present, with each one missing, and with an empty string body, which must stay empty. One more should check that a null body still reaches observers as null.

@@ -30,7 +30,14 @@
         {
             // Logging happens before delivery, so the entry is written even if an observer then
             // throws.
-            logger.Info("[Send Notification] {0} : {1} : {2}", "Notifier", notificationName, type, body);
+            // Type and body are both optional, so a missing one is marked in the entry. That keeps
+            // a notification sent without a body apart from one whose body prints as nothing.
+            logger.Info(
+                "[Send Notification] {0} : {1} : {2} : {3}",
+                "Notifier",
+                notificationName,
+                DescribeOptional(type),
+                DescribeOptional(body));
             var notification = new Notification(notificationName, body, type);
             BroadcastNotification(notification);
         }
@@ -69,6 +76,16 @@
             BroadcastNotification(notification);
         }
 
+        /// <summary>
+        /// Gives the log entry a visible mark for an optional part that was left out.
+        /// </summary>
+        /// <param name="value">The type or body of the notification, or null.</param>
+        /// <returns>The value itself, or the mark when there is none.</returns>
+        private static object DescribeOptional(object value)
+        {
+            return value ?? "(none)";
+        }
+
         private void BroadcastNotification(INotification notification)
         {
             observerRegister.NotifyObservers(notification);
